InvalidExpressionException says which field failed, what its expression is and what went wrong, but not where in the expression the problem lies, and code that supplies those details cannot also pass the underlying exception. For a long or multi-line expression the user has to hunt for the fault. Let whoever raises the exception also give the place of the error and its cause, and let whoever catches it read that place and get the offending line with the spot marked. Existing ways of raising it, their message texts and already serialized exceptions must keep working.

The exception describes a bad expression through three strings: the field, the expression text and an error description. The header says all three are set only by the four-argument constructor. That constructor calls base(message), so whoever supplies the details has no slot for an inner exception. The constructor just above it does pass an inner exception to the base, but it has an empty body and so leaves the details null. A thrower has to choose between explaining the expression and preserving the cause.

The second gap is location. The error is free text, and no member says which character it concerns. The calculated field service throws this type with a field name and its expression, and the designer configuration catches it and formats Message, FieldName, Expression and Error. For a short expression that is enough. For one that spans several lines, the reader has to work out the place unaided.

I want one more constructor that takes the three details, a position and the inner exception together. The four-argument constructor stays exactly as it is, so the service's throw compiles and behaves as before. The new one has six parameters, so no existing call can become ambiguous. I considered optional parameters on the existing constructor, but that changes its compiled signature and breaks assemblies built against it, which an extra overload does not.

The position is a zero-based index into the expression, exposed as a nullable Position. Null states plainly that nobody supplied a place, which is the truth for everything thrown through today's constructors. A sentinel such as minus one would invite somebody to use it as an index. The index equal to the length has to be legal, because an unfinished expression fails at its end: "[Qty]*" has six characters, and the missing operand belongs at index 6.

A position outside that range, or one given with a null expression, needs a decision. Throwing ArgumentOutOfRangeException from the constructor of an exception would replace the error the user needs with one about reporting it. I prefer to leave the position unknown in that case and keep the rest. The check happens once, in the constructor, so the code that builds the marked line can rely on an expression being there and on the index fitting it.

For the marked line I add GetExcerpt, which returns the line holding the error and, beneath it, a caret under the position. I do not fold this into Message. The designer configuration already prints Message beside the expression and the error, so a longer message would repeat text and change what users see today. A separate method leaves that output alone and lets the catching code decide when a two-line rendering suits it.

Take "[Qty]*" with position 6 as a first example. Under the present lines a catcher gets the expression and the error text and nothing about index 6. Under the new lines Position is 6, and GetExcerpt gives "[Qty]*", a line break, six spaces and a caret. Through the four-argument constructor the same expression gives a null Position and a null excerpt. For a second example, take "[Price] *", a line feed and "[Qty] */ 2", with position 17. The second line starts at index 10, so the excerpt is "[Qty] */ 2" with seven spaces before the caret, which lands under the slash.

Line breaks need some care. The scan runs left and right from the position until it meets a carriage return or a line feed, so a position on a break belongs to the line which that break ends. The awkward case is the line feed of a carriage return and line feed pair: scanning left stops at once on the carriage return and yields an empty line. Stepping back one character first cures it. Tabs before the position are repeated in the marker line, so the caret stays aligned whatever width a tab is shown with; every other character becomes a space.

Serialization is the part most easily broken. The comment in the protected constructor warns that a key present in only one of the two methods fails or drops the value. A plain GetInt32 for the position would throw on data written before the key existed. So I write the entry only when a position is known, and on reading I go through the entries and pick it up if it is there. Exceptions raised through the existing constructors keep exactly the entries they write now, and old data loads with an unknown position. The inner exception needs nothing here, since it is handed to the base class, which serializes it.

The header comment has to change too, because it credits the three values to the four-argument constructor alone and speaks only of three values being written. It should mention the position and that it is written only when known. The calculated field service will not supply a position until its throw is changed. Whether its evaluator can report one still has to be checked, and that is a separate step.

Tests should pin the end position, the multi-line case, the carriage return and line feed pair, a tab before the error, and positions of minus one and one past the length, which must come back as null without an exception. A serialization round trip should be tried with and without a position, and one check should assert that no position entry is written when none is known. The inner exception should come back through InnerException. A last check should confirm that the four-argument constructor still yields the same message and details with a null Position.

@@ -1,12 +1,14 @@
 /*
  * Exception describing an expression that could not be used. It carries the field it belongs to,
- * the expression text and an error description, all set only by the four-argument constructor and
- * otherwise null. GetObjectData writes all three values under their field names, and the protected
+ * the expression text and an error description, all null unless a constructor taking them is used,
+ * and optionally the position in the expression where the error was found. GetObjectData writes
+ * the three texts under their field names, and the position only when it is known. The protected
  * constructor reads them back, so they survive serialization together with the message.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Valvovo.Printing
 {
@@ -17,6 +19,7 @@
     private string m_fieldName;
     private string m_expression;
     private string m_error;
+    private int? m_position;
     #endregion
 
     #region Construction
@@ -30,6 +33,20 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public InvalidExpressionException(string message, Exception inner) 
         : base(message, inner) { }
+
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public InvalidExpressionException(string message, string fieldName, string expression, string error,
+        int position, Exception inner)
+        : base(message, inner)
+    {
+      m_fieldName = fieldName;
+      m_expression = expression;
+      m_error = error;
+      // The index just past the last character is valid: an unfinished expression fails there.
+      // Any other position outside the text counts as unknown; throwing would hide the real error.
+      if (expression != null && position >= 0 && position <= expression.Length)
+        m_position = position;
+    }
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public InvalidExpressionException(string message, string fieldName, string expression, string error) 
@@ -51,6 +68,12 @@
       // Each key read here matches one written in GetObjectData; a key added to only one of the
       // two methods makes deserialization fail or drops the value.
       m_error = info.GetString("m_error");
+      // The position is written only when known, and GetInt32 throws on a missing entry.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "m_position")
+          m_position = info.GetInt32("m_position");
+      }
     }
 
     #endregion
@@ -82,6 +105,16 @@
         return m_error;
       }
     }
+
+    // Zero-based index into Expression where the error was found, or null when it is not known.
+    public int? Position 
+    {
+      [MethodImplAttribute(MethodImplOptions.NoInlining)]
+      get 
+      {
+        return m_position;
+      }
+    }
     #endregion
     
     #region Methods
@@ -92,6 +125,38 @@
       info.AddValue("m_fieldName", m_fieldName);
       info.AddValue("m_expression", m_expression);
       info.AddValue("m_error", m_error);
+      if (m_position.HasValue)
+        info.AddValue("m_position", m_position.Value);
+    }
+
+    // Returns the line of Expression that holds the error and, on a second line, a caret under the
+    // position. Returns null when the position is not known.
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public string GetExcerpt()
+    {
+      if (!m_position.HasValue)
+        return null;
+
+      int position = m_position.Value;
+      // A position inside a "\r\n" pair belongs to the line that the pair ends.
+      if (position > 0 && position < m_expression.Length
+          && m_expression[position] == '\n' && m_expression[position - 1] == '\r')
+        position--;
+
+      int start = position;
+      while (start > 0 && m_expression[start - 1] != '\r' && m_expression[start - 1] != '\n')
+        start--;
+      int end = position;
+      while (end < m_expression.Length && m_expression[end] != '\r' && m_expression[end] != '\n')
+        end++;
+
+      StringBuilder excerpt = new StringBuilder();
+      excerpt.AppendLine(m_expression.Substring(start, end - start));
+      // Tabs are repeated so that the caret lines up whatever width they are shown with.
+      for (int i = start; i < position; i++)
+        excerpt.Append(m_expression[i] == '\t' ? '\t' : ' ');
+      excerpt.Append('^');
+      return excerpt.ToString();
     }
     #endregion
   }
